When an agent reconnects, the limit of 50 redelivered chat messages is spent on undelivered messages before those still in flight are skipped. If many of them are in flight, the reconnect queues only a few messages, or none, even though others are waiting and could be sent. Those stay stuck until the ones ahead of them clear. A reconnect should queue up to 50 messages that really need sending whenever that many are waiting, while still never duplicating one in transit. The work done per reconnect must stay bounded, even with a very large backlog.

The handler asks the repository for undelivered messages no older than `MaxAge`, passes `MaxPerConnect` as the row limit, and only then drops those for which `_commandQueue.IsInFlight` is true. The limit therefore counts rows fetched, not messages worth sending. The comment above the query admits as much: fewer than 50 may be queued even when more are undelivered. The repository presumably has no knowledge of the command queue, so it cannot leave in-flight messages out by itself.

Take 60 undelivered messages where the 50 that the query returns are all in flight. Today the filter discards all 50, `sent` stays 0, and the other 10 are never looked at. A milder case is 120 undelivered with 30 of the returned 50 in flight: the reconnect queues 20, although 70 more are waiting beyond the limit. An agent with a flaky connection is the likeliest to land here, because each reconnect leaves more commands pending for the next one to trip over.

What I want is for the cap to apply after the filter. Moving the in-flight check into the query would be the most direct route, but it means a new repository signature and handing it queue state it has no reason to hold. Simply asking for a much larger page every time would also work, yet it makes the ordinary reconnect pay for the rare one. Instead I start with the same 50-row query and ask again with a wider window only when in-flight messages have eaten into it. I widen the limit rather than page with an offset, because the existing call takes only a cutoff and a limit.

The decision to widen goes into a small static method, `NextWindow`, which returns null when another query cannot help. There are three such cases: the page came back short, so nothing further exists; enough sendable messages are already in it to fill the cap; or the window has reached its ceiling. Otherwise the window doubles, up to `MaxScanPerConnect`, which is eight times the cap, or 400. The windows are then 50, 100, 200 and 400, so a reconnect makes at most four queries. With nothing in flight, a full page of 50 already satisfies the second condition and there is exactly one query, as now.

With the new lines, the 60-message case gets 50 rows, all in flight, widens to 100, receives 60 rows, stops on the short page and queues the remaining 10. The 120-message case widens once, finds 70 sendable among 100 rows if no more than those 30 are in flight, and queues 50 of them. The `Take(MaxPerConnect)` in the loop is what keeps that at 50 now that the fetched page can be larger than the cap.

I keep the in-flight filter lazy inside the `foreach` rather than reusing the counts from the widening step. Each message is thus still checked right before its turn to be enqueued, and a command that became pending during a later query is skipped. The counts only decide whether to fetch again; if they are slightly stale, the worst result is one query too many or a batch a little short of the cap.

Two consequences deserve attention. Repeated reconnects can now each add up to 50 further commands for one computer, where before the first 50 rows blocked the rest; the 400-row ceiling limits how far that goes, and a backlog whose first 400 rows are all in flight still queues nothing. Also, a wider window should begin with the same rows as the narrower one, which probably holds if the repository orders by send time, but its ordering still has to be checked, since `Take` keeps the front of the list.

Tests should pin down the two cases above by return value and by the ids enqueued, and assert that no in-flight id is among them. They should also check that a page of 50 with nothing in flight leads to a single query, and that 400 in-flight rows end after the fourth query with a result of 0.

@@ -16,7 +16,8 @@
 /// wire payload of the command.
 ///
 /// Messages whose command is still in flight (via `IAgentCommandQueue.IsInFlight`) are skipped
-/// so a reconnect never duplicates a message still in transit.
+/// so a reconnect never duplicates a message still in transit. Skipped messages do not count
+/// towards the per-connect cap, so they cannot hold back other messages that are waiting.
 /// </summary>
 public record RedeliverChatMessagesCommand(
     Guid ComputerId,
@@ -28,8 +29,15 @@
 
     /// <summary>
     /// Per-connect cap on how many undelivered messages a single reconnect will redeliver.
+    /// Messages skipped because they are in flight do not count towards it.
     /// </summary>
     public const int MaxPerConnect = 50;
+
+    /// <summary>
+    /// Upper bound on how many undelivered messages a single reconnect will look through to
+    /// fill <see cref="MaxPerConnect"/>.
+    /// </summary>
+    public const int MaxScanPerConnect = MaxPerConnect * 8;
 
     private readonly IChatRepository _chat;
     private readonly IAgentCommandQueue _commandQueue;
@@ -45,14 +53,29 @@
     public async Task<int> Handle(RedeliverChatMessagesCommand request, CancellationToken ct)
     {
         var now = _time.GetUtcNow();
-        // The cutoff is the current time minus seven days. The cap of 50 applies before the
-        // in-flight filter, so fewer than 50 may be queued even when more are undelivered.
-        var candidates = await _chat.ListUndeliveredAsync(request.ComputerId, now - MaxAge, MaxPerConnect, ct);
+        // The cutoff is the current time minus seven days.
+        var cutoff = now - MaxAge;
+        var window = MaxPerConnect;
+        var candidates = await _chat.ListUndeliveredAsync(request.ComputerId, cutoff, window, ct);
+
+        // In-flight messages take up places in the window, so widen it until enough others are
+        // left to fill the cap, or until looking further cannot help.
+        while (NextWindow(
+            window,
+            candidates.Count(),
+            candidates.Count(m => _commandQueue.IsInFlight(m.Id))) is int wider)
+        {
+            window = wider;
+            candidates = await _chat.ListUndeliveredAsync(request.ComputerId, cutoff, window, ct);
+        }
+
         var sent = 0;
 
         // IsInFlight is checked per message id, so a message whose command is still pending is not
-        // enqueued a second time.
-        foreach (var message in candidates.Where(m => !_commandQueue.IsInFlight(m.Id)))
+        // enqueued a second time. The cap applies after that filter.
+        foreach (var message in candidates
+            .Where(m => !_commandQueue.IsInFlight(m.Id))
+            .Take(MaxPerConnect))
         {
             // The command id is the message id. This is what lets the delivery confirmation and
             // IsInFlight map back to the chat message.
@@ -68,4 +91,18 @@
 
         return sent;
     }
+
+    /// <summary>
+    /// The next, wider number of messages to ask for, or null when another query cannot help.
+    /// </summary>
+    private static int? NextWindow(int window, int returned, int inFlight)
+    {
+        // A short page means there are no further undelivered messages.
+        var exhausted = returned < window;
+        var capFilled = returned - inFlight >= MaxPerConnect;
+        if (exhausted || capFilled || window >= MaxScanPerConnect)
+            return null;
+
+        return Math.Min(window * 2, MaxScanPerConnect);
+    }
 }
